A guild territory reply carries its chapters only as a flat list in wire order. Nothing answers "which chapter has this id" or "which chapters is this hero linked to", so each reader has to walk the list, cope with a reply that has no territory data, and decide what a repeated chapter id means. Please let callers ask both questions on the territory data and directly on the reply. When an id is repeated, the most recently received entry should count, and an unset hero must never match. The bytes on the wire must not change.

The territory contracts are pure data at the moment. GuildTerritoryInfo has passed_chapterid and a get-only list called item, and its comment says outright that no sorting or uniqueness by chapter_id is applied. GuildTerritoryChapter has chapter_id and hero_id as bare numbers, and its comment adds that no lookup happens there. Any code that starts from a chapter id or a hero id therefore has to write its own scan, and nothing in the types tells it which choices are safe.

Three details make that scan easy to get wrong. The first is the reply itself: info is null unless the field was sent, so going straight to info.item throws on a reply without it. The second is the missing uniqueness. The header comment says lists are filled by appending, so if a second territory message is decoded into an instance that already holds one, the newer entry for a chapter lands behind the older one. A natural first-match loop then returns the stale entry.

The third is zero. hero_id is a plain uint, so a chapter that arrives without the field reads back as 0, exactly like one whose hero_id really is 0. A caller that passes 0 because it has no hero selected would match every chapter that has no hero. I want that rule written once, next to the field, so I put it in a small IsLinkedTo method on the chapter that refuses 0 and otherwise compares the numbers.

For the chapter question I add FindChapter to GuildTerritoryInfo, built on the standard FindLast of List. It searches from the end, which makes the last received entry win, and it gives null when nothing matches. Null for "not there" agrees with how info already behaves on the reply, so callers deal with one convention. I do not treat chapter id 0 specially: the method only compares ids, and whether 0 can be a real chapter is something these contracts do not say.

The hero question needs a different return shape. Nothing in the contract stops one hero_id from appearing on several chapters, so returning a single chapter would quietly pick one and hide the others. FindChaptersByHero returns a new list in wire order, empty when there is no match. It also skips any entry that FindChapter would not return for its own chapter_id, because otherwise a hero who has been replaced in a later entry would still be reported from the outdated one.

Take a list with three entries: chapter 3 with hero 12, chapter 4 with no hero, then chapter 3 again with hero 15. Today a caller looping from the front for chapter 3 stops at the first entry and sees hero 12. With the new methods FindChapter(3) gives the third entry, with hero 15. FindChaptersByHero(15) gives a list holding that one entry, FindChaptersByHero(12) gives an empty list because that entry is superseded, and FindChaptersByHero(0) is empty even though chapter 4 has hero_id 0.

I considered replacing older entries at decode time, or turning item into a dictionary keyed by chapter_id. Either would alter what a reader sees when it enumerates item, and a dictionary would also change how the field is described to the serializer. Leaving the list alone and answering the questions on top of it carries much less risk. An index kept beside the list is no better, since item can be appended to at any time and the index would fall out of step. The hero scan is quadratic in the worst case, which I accept because a territory probably holds only a modest number of chapters.

LOBBY2CLIENT_GetGuildTerritoryInfo_Ret gets the same two methods, forwarding to info. When info is null, FindChapter yields null and FindChaptersByHero yields an empty list, so a caller holding the reply needs no separate check. Neither looks at ret: success is still the caller's question, and I say so in the comment so that a null result is not mistaken for an error code.

The wire format stays as it is. These contracts opt members in through ProtoMember, and everything I add is an ordinary method without that attribute, so protobuf-net has nothing new to write or read. I choose methods over computed properties partly to keep that obvious. The comments need to follow: the header should mention the lookups, the hero_id remark should explain the 0 case, and the remark about uniqueness should say what a repeated id means for a lookup.

A test should pin the three-entry example above, including the hero 0 case and the superseded hero 12. It should also cover a hero linked to two different chapters, with both returned in wire order, and a reply with null info answering null and an empty list. Finally, serializing a filled GuildTerritoryInfo before and after calling the lookups should give identical bytes, which guards the promise that asking a question never touches the data.

@@ -4,7 +4,8 @@
  * with a uint ret at tag 2. They then carry either single nested messages, which stay null when
  * absent, or get-only lists, which are never null and are filled by appending. GuildTerritoryInfo
  * holds GuildTerritoryChapter entries, each with its own sources and @event lists, so decoding one
- * territory reply builds that whole tree in one pass.
+ * territory reply builds that whole tree in one pass. The territory types also answer lookups by
+ * chapter and by hero; these are plain methods over the decoded data and add nothing to the wire.
  */
 namespace Zenlavio.Protocol
 {
@@ -257,6 +258,22 @@
 		/// GuildTerritoryInfo still yields a non-null instance with empty lists.
 		/// </summary>
 		[ProtoMember(3)] public GuildTerritoryInfo info { get; set; }
+		/// <summary>
+		/// Looks the chapter up in info; null when info was not sent or has no such chapter. ret is
+		/// not consulted.
+		/// </summary>
+		public GuildTerritoryChapter FindChapter(uint chapterId)
+		{
+			return info?.FindChapter(chapterId);
+		}
+		/// <summary>
+		/// Lists the chapters in info linked to the hero; empty, never null, when info was not
+		/// sent. ret is not consulted.
+		/// </summary>
+		public List<GuildTerritoryChapter> FindChaptersByHero(uint heroId)
+		{
+			return info?.FindChaptersByHero(heroId) ?? new List<GuildTerritoryChapter>();
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -486,7 +503,8 @@
 		/// </summary>
 		[ProtoMember(1)] public uint chapter_id { get; set; }
 		/// <summary>
-		/// hero_id links the chapter to a hero only by number; no lookup happens here.
+		/// hero_id links the chapter to a hero only by number; no hero data is looked up here. An
+		/// unsent hero_id reads back as 0, which IsLinkedTo treats as no hero.
 		/// </summary>
 		[ProtoMember(2)] public uint hero_id { get; set; }
 		[ProtoMember(3)] public uint begin_time { get; set; }
@@ -497,6 +515,14 @@
 		/// named event, and on the wire only tag 6 matters.
 		/// </summary>
 		[ProtoMember(6)] public List<GuildTerritoryEvent> @event { get; } = new List<GuildTerritoryEvent>();
+		/// <summary>
+		/// True when hero_id is the given hero; always false for 0, so chapters without a hero
+		/// never match.
+		/// </summary>
+		public bool IsLinkedTo(uint heroId)
+		{
+			return heroId != 0 && hero_id == heroId;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -517,10 +543,34 @@
 	{
 		/// <summary>
 		/// passed_chapterid is a single uint alongside the chapter list; the list keeps wire order,
-		/// and no sorting or uniqueness by chapter_id is applied.
+		/// and no sorting or uniqueness by chapter_id is applied. Where a chapter_id repeats, the
+		/// lookups below count only its last entry, the one received most recently.
 		/// </summary>
 		[ProtoMember(1)] public uint passed_chapterid { get; set; }
 		[ProtoMember(2)] public List<GuildTerritoryChapter> item { get; } = new List<GuildTerritoryChapter>();
+		/// <summary>
+		/// Returns the last entry with this chapter_id, or null when there is none.
+		/// </summary>
+		public GuildTerritoryChapter FindChapter(uint chapterId)
+		{
+			return item.FindLast(chapter => chapter.chapter_id == chapterId);
+		}
+		/// <summary>
+		/// Returns a new list, in wire order, of the chapters linked to this hero. Entries replaced
+		/// by a later one with the same chapter_id are left out.
+		/// </summary>
+		public List<GuildTerritoryChapter> FindChaptersByHero(uint heroId)
+		{
+			List<GuildTerritoryChapter> found = new List<GuildTerritoryChapter>();
+			foreach (GuildTerritoryChapter chapter in item)
+			{
+				if (chapter.IsLinkedTo(heroId) && FindChapter(chapter.chapter_id) == chapter)
+				{
+					found.Add(chapter);
+				}
+			}
+			return found;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
